The source list can hold dozens of files, and each one has its own checkbox that has to be clicked separately. When a folder scan brings in many forms and only a few should be converted, or the user wants everything back after clearing some, this means a long series of single clicks. A quick way is wanted to check every entry, or to clear every entry, in one step, reachable by right-clicking the list. This should only act on the current list, should do nothing harmful when the list is empty, and should leave conversion itself unchanged.

The list view is where the user decides what gets converted. A fresh scan probably lists every found file already checked, and the start button probably converts only the checked entries. The only way to clear entries from that selection today is to click the checkbox of each entry one by one. The list view has drag handlers wired to it, but nothing else: no context menu and no command that acts on all entries at once.

That is awkward for exactly the case this tool is built for. Dropping a project folder can easily bring in a long run of .frm, .ctl and Designer.vb files. Suppose 40 entries are listed and only 2 should be converted. Today the user has to clear 38 checkboxes. With the new commands the user right-clicks the list, chooses "すべて解除(&N)", and checks the 2 wanted entries: one menu command and two clicks. The opposite case also gets easier. After clearing a handful, "すべて選択(&A)" puts every entry back to checked, and there is no need to rescan the folder.

I want the commands on a context menu attached to sourceListView rather than on new buttons. The bottom row is already full. statusLabel runs from x 12 for 517 pixels, and the start and exit buttons sit right after it, so another pair of buttons would mean reworking the layout of a fixed-size dialog. The main menu strip is another option, but it only holds file and help items. Putting list commands there would separate them from the list they act on. A right-click menu on the list is where users look for this.

The menu is built in InitializeComponent in the same style the file already uses for the main menu strip. The items are created next to the other controls, collected into a ToolStripItem array and added with AddRange. Name, Size and Text are set the same way, and handlers are wired with explicit delegate constructors. The form has a components field that is never assigned. I create a Container for it and pass it to the ContextMenuStrip constructor. A context menu assigned to a control's ContextMenuStrip property is not owned by that control. Giving it to the container means the existing Dispose override, which probably already disposes components when it is not null, cleans it up with no further change. The menu gets SuspendLayout and ResumeLayout(false) calls that mirror the ones on menuStrip, so it is laid out in the same single pass as everything else.

The work itself goes into one helper that sets Checked on every item to a given value. Both click handlers call it, one with true and one with false. I wrap the loop in BeginUpdate and EndUpdate on the list view. Each Checked change on a list item otherwise triggers its own repaint, and on a long list that shows up as flicker. The helper walks sourceListView.Items and not sourceFiles. The visible list is what the start button reads, and if a later scan throws, the two can differ.

An empty list is an edge case. Checking or clearing nothing would not fail, but offering the commands is misleading, for example before any folder has been chosen. An Opening handler sets both items' Enabled to whether sourceListView.Items.Count is greater than zero. With no entries, the menu still opens and shows both commands greyed out. With one or more entries, both are active. I keep the menu opening instead of cancelling it, so the user can see the commands exist.

Interaction with conversion needs a check. StartButton_Click probably disables the whole form while it runs. The context menu belongs to a control on that form, so it cannot be opened during a run and the selection cannot change under the loop. A rescan replaces the items. The commands always act on whatever the list holds at the moment they are chosen, so there is no stale state to manage.

The mnemonics are local to the context menu. The &A on the check-all item does not clash with the help menu's version item, because they live in different menus that are never open together. The item texts follow the Japanese wording of the rest of the UI.

Nothing that callers use changes. The constructor still only calls InitializeComponent, and the Callback property is untouched. Creating the form and disposing it in a using block works as before, and the container is simply disposed along with it. No existing text, default or order changes. Entries still come out of a scan checked, and conversion still runs over checked entries in list order.

A test should pin down three things. After the form has loaded with some items in the list, invoking the clear-all command leaves every item unchecked, and invoking check-all leaves every item checked. The commands touch only the Checked state, not the item count or the item text. With an empty list, opening the context menu leaves both items disabled, and with at least one entry it enables them. Checking that sourceListView.ContextMenuStrip is the new menu would also guard the wiring.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.ToolStripMenuItem helpMenuItem;
         private System.Windows.Forms.ToolStripMenuItem aboutMenuItem;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ContextMenuStrip listContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
         private System.EventHandler callback;
         /// <summary>
         /// Disposes the designer container only on an explicit dispose; base.Dispose still runs in
@@ -51,7 +54,12 @@
             helpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             aboutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             statusLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            listContextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             menuStrip.SuspendLayout();
+            listContextMenu.SuspendLayout();
             this.SuspendLayout();
             pathLabel.AutoSize = true;
             pathLabel.Location = new System.Drawing.Point(23, 31);
@@ -87,6 +95,23 @@
             sourceListView.UseCompatibleStateImageBehavior = false;
             sourceListView.DragDrop += new System.Windows.Forms.DragEventHandler(SourceDragDrop);
             sourceListView.DragEnter += new System.Windows.Forms.DragEventHandler(SourceDragEnter);
+            sourceListView.ContextMenuStrip = listContextMenu;
+            System.Windows.Forms.ToolStripItemCollection listItems = listContextMenu.Items;
+            System.Windows.Forms.ToolStripItem[] listItemArray = new System.Windows.Forms.ToolStripItem[2];
+            listItemArray[0] = checkAllMenuItem;
+            listItemArray[1] = uncheckAllMenuItem;
+            listItems.AddRange(listItemArray);
+            listContextMenu.Name = "contextMenuStrip1";
+            listContextMenu.Size = new System.Drawing.Size(179, 48);
+            listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(ListContextMenu_Opening);
+            checkAllMenuItem.Name = "すべて選択AToolStripMenuItem";
+            checkAllMenuItem.Size = new System.Drawing.Size(178, 22);
+            checkAllMenuItem.Text = "すべて選択(&A)";
+            checkAllMenuItem.Click += new System.EventHandler(CheckAllMenuItem_Click);
+            uncheckAllMenuItem.Name = "すべて解除NToolStripMenuItem";
+            uncheckAllMenuItem.Size = new System.Drawing.Size(178, 22);
+            uncheckAllMenuItem.Text = "すべて解除(&N)";
+            uncheckAllMenuItem.Click += new System.EventHandler(UncheckAllMenuItem_Click);
             browseButton.Location = new System.Drawing.Point(664, 26);
             browseButton.Name = "button3";
             browseButton.Size = new System.Drawing.Size(48, 21);
@@ -149,6 +174,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "ConvertHTML";
             this.Load += new System.EventHandler(MainForm_Load);
+            listContextMenu.ResumeLayout(false);
             menuStrip.ResumeLayout(false);
             menuStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -324,6 +350,32 @@
             }
         }
         /// <summary>
+        /// Enables the check commands only while the list has entries, so an empty list offers
+        /// nothing to check or clear; the menu itself still opens.
+        /// </summary>
+        private void ListContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool hasItems = sourceListView.Items.Count > 0;
+            checkAllMenuItem.Enabled = hasItems;
+            uncheckAllMenuItem.Enabled = hasItems;
+        }
+        private void CheckAllMenuItem_Click(object sender, System.EventArgs e) {
+            SetAllItemsChecked(true);
+        }
+        private void UncheckAllMenuItem_Click(object sender, System.EventArgs e) {
+            SetAllItemsChecked(false);
+        }
+        /// <summary>
+        /// Sets the checkbox of every entry in the list view to the same state; the list is
+        /// redrawn once at the end instead of once per entry.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked) {
+            sourceListView.BeginUpdate();
+            foreach (System.Windows.Forms.ListViewItem item in sourceListView.Items) {
+                item.Checked = isChecked;
+            }
+            sourceListView.EndUpdate();
+        }
+        /// <summary>
         /// Accepts only file drops, shown as Copy; any other data gets None, so SourceDragDrop is
         /// never raised for it.
         /// </summary>
